The bounds setup and salt removal in the byte-array decryption step carry checks that can never matter and branches that do nothing, including one marked as an error that raises none. Simplify them so the real length rules are readable, with identical results for every input.

The present code allocates data from encrypted.Length and copies into it, then starts lb and ub at -1 and only fills them in if data is not null. That test cannot fail, because the array has just been created on the lines before it. If encrypted were null, reading its Length would already have thrown. So the -1 values never survive, and the first half of the guard, which asks for both bounds to be -1, can never be true: a byte[] always has a lower bound of 0. Only ub < lb does any work.

The salt part has the same kind of noise. It writes the length as 1 + ub - lb in the tests and the copy, yet the resize beside it uses data.Length. With a lower bound of 0 these are the same number. After the case that assigns result come two branches holding only comments, one for exactly four bytes and one labelled as an error. Neither executes anything, so the label suggests handling that does not exist.

I read the bounds directly into lb and ub, keep the single comparison that matters, and use data.Length throughout the salt part. I keep lb and ub as names because the passes between these two places probably index with them. Making the error branch actually throw would be the other way to resolve its misleading label, but that changes what short input produces, and this is meant to be a pure simplification.

An empty input gives lb 0 and ub -1, so both the old and new guards return result at once. Five salted bytes give ub 4: the old test compares 1 + 4 - 0 with 4, the new one compares 5 with 4, and both copy one byte from index 2 and shrink the array to one byte. Four or three salted bytes fail the test either way and leave result as it already was. A test should pin salted lengths 0, 3, 4 and 5, plus an unsalted input, since those sit on each side of the two conditions.

@@ -432,15 +432,10 @@
                 data = new byte[encrypted.Length];
                 System.Array.Copy(encrypted, data, encrypted.Length);
 
-                int lb = -1, ub = -1;
-
-                if (data != null)
-                {
-                    lb = data.GetLowerBound(0);
-                    ub = data.GetUpperBound(0);
-                }
-
-                if (ub == -1 && lb == -1 || ub < lb)
+                int lb = data.GetLowerBound(0);
+                int ub = data.GetUpperBound(0);
+
+                if (ub < lb)
                 {
                     return result;
                 }
@@ -475,20 +470,12 @@
                 // array.
                 if (salt)
                 {
-                    if (1 + ub - lb > 4)
-                    {
-                        System.Array.Copy(data, lb + 2, data, lb, 1 + ub - lb - 4);
+                    if (data.Length > 4)
+                    {
+                        System.Array.Copy(data, lb + 2, data, lb, data.Length - 4);
                         Array.Resize<byte>(ref data, data.Length - 4);
 
                         result = data;
-                    }
-                    else if (1 + ub - lb == 4)
-                    {
-                        //|  X  |  X  |  X  |  X  |
-                    }
-                    else
-                    {
-                        //Error                       
                     }
                 }
                 else
